Taking in the Lemon Amiga Top 100 from a page saved in the browser is unreliable. The folder watch ignores .mht pages, which the file dialog accepts. It may read a page still being written, rereads unrelated pages every two seconds, and gives up silently after 15 minutes. It also keeps running when the list has arrived another way, and a hand-picked page never refreshes Big Picture.

The watch should wait for finished pages, prefer the newest, read each version once and say when it gives up. Every way in should end the watch and refresh both windows. Existing messages and view switching stay.

The Top 100 reaches the launcher by four code paths: PickUpSavedLemonPage, the timer in WatchForLemonPage, the download in UpdateLemonTop and the dialog in ImportLemonPage. Each finishes the job with its own copy of the closing steps, and the copies disagree. The pickup and the dialog set a status and call FillList(true). The download and the watch also set settings.View to "top100" and reload Big Picture. Only the watch checks bigPicture.IsDisposed before it does so.

The disagreement matters most for the manual pick. The dialog is shown over DialogOwner, and its comment says that this is the Big Picture window when that window is showing. So someone can choose a page from there and see the status text, while nothing in that method tells Big Picture that the data has changed. The main list is refilled and the window in front of the user is not.

The second cross-path problem is the watch itself. Only its own success, its deadline or a newer watch stops it. Suppose the download fails, the watch starts, and the user saves the page but then picks it by hand. The dialog path imports it and leaves the timer running. A later tick finds the same file, imports it again and moves the view to "top100", although the manual pick deliberately leaves the view alone. A download that succeeds on a second attempt has the same loose end.

Inside the tick there are further weaknesses. The suffix test accepts .html, .htm and .mhtml, while the dialog filter also offers .mht. A name ending in .mht matches none of the three, because EndsWith(".mhtml") needs the two extra letters. A user who saves in that form is told that the launcher takes the page in, and it never does.

Timing is the next one. Any page whose write time is at or after since goes straight to LemonTop.ImportFile, even if the browser is halfway through writing it. A partial page could be taken for a shorter list, and that would end the watch with the wrong data. If ImportFile throws because the file is locked, nothing in the handler catches it, so the exception leaves the timer's Tick on the UI thread. Whether ImportFile handles a locked file itself still has to be checked, so I do not want to depend on either answer.

Then there is repeated work. A page that yields null is simply passed over, and the next tick reads it again. Take a watch that starts at 12:00:00, so since is 11:59:55 and until is 12:15:00. If an unrelated notes.html is saved at 12:01:00, it is read and parsed on every two-second tick for the remaining fourteen minutes, roughly 420 times, all on the UI thread. Under the new lines it is read once, lands in refused, and is passed over until its write time or length changes.

I solve the closing steps with one method, TakeInLemonTop, which takes the items, the wording and whether to show the Top 100 view. It stops lemonWatch, sets the status, optionally changes the view, refills the list and reloads Big Picture if that window is alive. The wording parameter keeps the three existing messages exactly: "updated from the saved page", "updated" and "loaded" each drop into the same format string. The flag keeps today's split, where the watch and the download switch the view and the pickup and the manual pick do not.

For unfinished pages I use a state string made of the full path, the write time in ticks and the length. HashSet.Add returns true the first time a state appears, so the first sighting means waiting and the second means that nothing changed over one interval. That needs no separate record of the previous tick. The cost is that a finished page is taken in one tick later than today, about two seconds, which is a fair price for not importing half a list.

An unchanged size is only a hint, since a browser can stall on a slow connection. So I also open the page with File.OpenRead before importing. That call fails while another program holds the file open for writing, and the catch leaves the state out of refused, so the page is tried again on the next tick. This matters for correctness: if ImportFile answered a locked file with null, I would otherwise refuse a good page for good because its state never changes afterwards.

For comparison, take lemon.mht, saved at 12:00:30 and holding the full hundred games. Under the present lines no tick ever considers it, and at 12:15 the timer stops without a word. Under the new lines the tick at about 12:00:32 records its state, and the one at about 12:00:34 imports it. The status then reads "Lemon Amiga Top 100 updated from the saved page (100 games)." and the view moves to the Top 100.

I considered a FileSystemWatcher in place of polling. It would raise its events off the UI thread unless synchronised, would need one instance per folder, and would still need a settling rule, because a change event does not mean that the writer is finished. The present timer already runs where the controls may be touched and tolerates a folder that is unreadable for a moment, so I keep it. SavedPages preserves that tolerance with a catch per folder.

SavedPages also sorts by write time, newest first. Today the first importable page in folder order wins, so an older copy in Downloads can beat a fresher one on the Desktop if both fall inside the window. FileInfo fits here because it reads the write time and length together on first use, so the filter, the sort and the state all describe the same moment. A file that has vanished reports a very old date and drops out of the filter. The suffixes live in one array, and the dialog filter is built from it in the same order, so the filter text comes out identical and the two can no longer drift apart.

The deadline now leaves a message. After the download fails, the status tells the user to save the page and that the launcher takes it in, which stops being true once the timer ends. The new text says that no page turned up and suggests choosing the file by hand, which is the right advice when it was saved outside the watched folders. One overlap remains: the watch can still fire while the file dialog is open, and picking the same page then only imports it twice.

Tests should pin down the watch rules first: an .mht page is accepted, a page whose length grows between ticks is not imported until it holds still, a locked page is retried, and a refused page is read again only after it changes. With two valid pages the newer one wins. For the shared ending, a manual pick while a watch is running should stop the timer, leave settings.View as it was and reload an open Big Picture window. The three success messages should be compared in full, because they are now assembled from parts.

@@ -3,7 +3,8 @@
  * ViewEntries turns a view key into a filtered or sorted copy of the library, and RefreshViews
  * keeps the view box and settings.View in step. The Lemon Amiga Top 100 comes in three ways: a
  * direct download, a timer that watches common folders for a page saved from the browser, and a
- * manual file pick. Each way ends in FillList(true), so the lists are rebuilt from the new data.
+ * manual file pick. Each way ends in TakeInLemonTop, which stops the watch and rebuilds the lists
+ * of both windows from the new data.
  * The rest is glue for the Big Picture window, random play, music, duplicate copies, removing
  * entries and starting a game.
  */
@@ -303,12 +304,53 @@
                 // swallowed, so this quietly does nothing on failure.
                 List<LemonTop.Item> items = LemonTop.ImportNewest(settings, LemonFolders());
                 if (items == null) return;
-                SetStatus(string.Format("Lemon Amiga Top 100 updated from the saved page ({0} games).", items.Count), Go);
-                FillList(true);
+                TakeInLemonTop(items, "updated from the saved page", false);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The last step of every way the Top 100 can come in. The how text goes into the status
+        /// line, and show switches the view to the Top 100.
+        /// </summary>
+        private void TakeInLemonTop(List<LemonTop.Item> items, string how, bool show)
+        {
+            // A watch still waiting for the page has nothing left to do. Left running, it would
+            // take the same page in again and switch the view later on.
+            lemonWatch?.Stop();
+            SetStatus(string.Format("Lemon Amiga Top 100 {0} ({1} games).", how, items.Count), Go);
+            if (show) settings.View = "top100";
+            FillList(true);
+            if (bigPicture != null && !bigPicture.IsDisposed) bigPicture.Reload();
+        }
+
+        // The endings a browser gives a saved page, shared by the watch and the file dialog.
+        private static readonly string[] SavedPageTypes = { ".html", ".htm", ".mhtml", ".mht" };
+
+        /// <summary>
+        /// Lists the web pages in the folders that were written at or after the given time, the
+        /// newest first.
+        /// </summary>
+        private static List<FileInfo> SavedPages(List<string> folders, DateTime since)
+        {
+            List<FileInfo> pages = new List<FileInfo>();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    pages.AddRange(Directory.GetFiles(folder)
+                        .Where(f => SavedPageTypes.Any(type => f.EndsWith(type, StringComparison.OrdinalIgnoreCase)))
+                        .Select(f => new FileInfo(f))
+                        .Where(f => f.LastWriteTime >= since));
+                }
+                catch
+                {
+                    // A folder that cannot be read is skipped for this call only.
+                }
+            }
+            return pages.OrderByDescending(f => f.LastWriteTime).ToList();
         }
 
         private void WatchForLemonPage()
@@ -321,6 +363,10 @@
             DateTime since = DateTime.Now.AddSeconds(-5);
             DateTime until = DateTime.Now.AddMinutes(15);
             List<string> folders = LemonFolders();
+            // Both sets hold page states (path, write time and length): the ones met on an earlier
+            // tick, and the ones that were read and are not the Top 100.
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> refused = new HashSet<string>();
             // This is the Windows Forms timer, so each 2-second tick runs on the UI thread and may
             // touch controls directly.
             Timer t = new Timer { Interval = 2000 };
@@ -330,39 +376,39 @@
                 if (DateTime.Now > until)
                 {
                     t.Stop();
+                    SetStatus("No saved Lemon Amiga Top 100 page turned up - if it was saved somewhere else, choose the file by hand.", Warn);
                     return;
                 }
-                foreach (string folder in folders)
+                foreach (FileInfo page in SavedPages(folders, since))
                 {
-                    string[] files;
+                    // Every write changes the state, so a state met for the first time may belong
+                    // to a page the browser is still saving. It is read once it has stayed the
+                    // same for a whole tick, and not again after it was refused.
+                    string state = page.FullName + "|" + page.LastWriteTimeUtc.Ticks + "|" + page.Length;
+                    if (seen.Add(state) || refused.Contains(state)) continue;
+                    List<LemonTop.Item> items;
                     try
                     {
-                        files = Directory.GetFiles(folder);
+                        // Opening the page fails while another program has it open for writing.
+                        using (File.OpenRead(page.FullName)) { }
+                        items = LemonTop.ImportFile(settings, page.FullName);
                     }
                     catch
                     {
-                        // A folder that cannot be read is skipped for this tick only and is tried
-                        // again on the next one.
+                        // The page is not refused, so the next tick tries it again.
                         continue;
                     }
-                    foreach (string page in files.Where(f => f.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
-                                                             || f.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
-                                                             || f.EndsWith(".mhtml", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        if (File.GetLastWriteTime(page) < since) continue;
-                        List<LemonTop.Item> items = LemonTop.ImportFile(settings, page);
-                        // ImportFile gives null for pages that are not the Top 100, so the search
-                        // goes on to the next file.
-                        if (items == null) continue;
-                        // The first page that imports stops the timer and switches the view to the
-                        // Top 100.
-                        t.Stop();
-                        SetStatus(string.Format("Lemon Amiga Top 100 updated from the saved page ({0} games).", items.Count), Go);
-                        settings.View = "top100";
-                        FillList(true);
-                        if (bigPicture != null && !bigPicture.IsDisposed) bigPicture.Reload();
-                        return;
+                    // ImportFile gives null for pages that are not the Top 100, so the search goes
+                    // on to the next file.
+                    if (items == null)
+                    {
+                        refused.Add(state);
+                        continue;
                     }
+                    // The first page that imports ends the watch and switches the view to the
+                    // Top 100.
+                    TakeInLemonTop(items, "updated from the saved page", true);
+                    return;
                 }
             };
             t.Start();
@@ -385,10 +431,7 @@
                 SetStatus("Lemon Amiga could not be read from here - save its Top 100 page from the browser (Ctrl+S) and the launcher takes it in.", Text2);
                 return;
             }
-            SetStatus(string.Format("Lemon Amiga Top 100 updated ({0} games).", items.Count), Go);
-            settings.View = "top100";
-            FillList(true);
-            bigPicture?.Reload();
+            TakeInLemonTop(items, "updated", true);
         }
 
         private void ImportLemonPage()
@@ -396,7 +439,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog
             {
                 Title = "A Lemon Amiga Top 100 page saved from the browser",
-                Filter = "Web pages|*.html;*.htm;*.mhtml;*.mht|All files|*.*"
+                Filter = "Web pages|" + string.Join(";", SavedPageTypes.Select(type => "*" + type)) + "|All files|*.*"
             })
             {
                 // DialogOwner puts the dialog over the Big Picture window when that window is
@@ -405,8 +448,7 @@
                 List<LemonTop.Item> items = LemonTop.ImportFile(settings, dialog.FileName);
                 if (items != null)
                 {
-                    SetStatus(string.Format("Lemon Amiga Top 100 loaded ({0} games).", items.Count), Go);
-                    FillList(true);
+                    TakeInLemonTop(items, "loaded", false);
                     return;
                 }
                 SetStatus("That page does not look like the Lemon Amiga Top 100.", Warn);
